The role listing page always puts both the new and the delete button on its top toolbar and again on its bottom toolbar. A page built on it cannot, for example, keep new at the top and delete at the bottom, or leave delete out while keeping the toolbars. Let each page choose, separately for each toolbar, which of the two buttons it carries. Where neither toolbar is set to carry delete, the row checkboxes should not be displayed either, since they would have nothing to act on. Pages that choose nothing must look and behave as they do now.

AddActionButtons on RoleListingPage treats the two toolbars alike. If TopToolbar is there, it receives newItemActionButton and then deleteActionButton, and if BottomToolbar is there, it receives the same two in the same order. The only thing that varies the outcome is whether a toolbar is null. Nothing lets a page say that it wants a toolbar but only one of the buttons on it, and that is the gap I want to close.

The need is easy to picture from the two actions. Creating a role has nothing to do with the rows, so its button sits well above the list. Deleting follows ticking rows, so its button is handy where the user finishes reading the list. A page may also want to offer creation alone. Today, the nearest a page can come is to omit a whole toolbar, which takes both buttons away together, along with anything else that toolbar might hold.

I considered a single setting with values such as top, bottom and both. It matches the null checks already in the method, but it still moves the two buttons as a pair, so it cannot express new above and delete below. A separate boolean for each button and toolbar would express it, at the cost of four loosely related properties. A small flags enum with one property per toolbar says the same thing in two settings and reads naturally where it is set.

So I introduce RoleListingButtons with None, New, Delete and All, where New is 1, Delete is 2 and All combines them to 3. RoleListingPage gets TopToolbarButtons and BottomToolbarButtons, both starting at All. They are public properties with setters, because the choice belongs to the concrete page, which may make it in a derived class or probably in its page directive. The backing fields sit beside the existing control fields.

The default has to reproduce the present result exactly. With All on both sides, the test for New gives 3 & 1 = 1 and the test for Delete gives 3 & 2 = 2, so each existing toolbar still receives new first and delete second. The null checks around the two blocks stay where they are, and a toolbar that does not exist is still skipped, whatever its setting says.

Take a page that sets the top to New and the bottom to Delete. Under the present lines there is no such setting, and both toolbars end up with both buttons. Under the new lines, the top tests 1 & 1 = 1 and 1 & 2 = 0, so it receives only the new button. The bottom tests 2 & 1 = 0 and 2 & 2 = 2, so it receives only the delete button.

The checkbox column has to follow. OnLoad currently shows it whenever PagePermissions is greater than PermissionTypes.Read, and that comparison is the whole rule. This is reasonable while delete is always on offer, because the checkboxes probably exist to feed the delete action, which works on selected items. Once a page can drop the delete button from both toolbars, the same rule would leave a column of boxes that no button on the page uses. I therefore add a second condition and leave the permission comparison untouched.

That condition combines the two settings and asks whether Delete is among them. With the top at New and the bottom at None, 1 | 0 is 1, and 1 & 2 is 0, so the column is hidden even for a user above Read. Under the present line, that user would see it. With the top at New and the bottom at Delete, 1 | 2 is 3, which contains Delete, so the permission comparison alone decides, as it does today. A user at Read gets no checkboxes in either case.

I base this on the settings and not on whether the toolbars exist. Today a page with neither toolbar still shows the checkboxes to a user above Read, and checking for null would silently change that for pages that have chosen nothing. The price is a corner case: a page that assigns Delete only to a toolbar it does not have keeps the column without a button. That is a contradictory setup on the page's side, and I would rather state the rule in the comment than alter existing pages.

Timing matters as well. The toolbar settings are read when AddActionButtons runs, so a page has to assign them before that. When exactly the base page calls the method still has to be checked, but an assignment in a constructor or during early initialisation is probably safe. Changing the setting afterwards does not move a button already placed, and the property comments say so. I see no reason to build in later rearrangement for what is a fixed layout choice.

The flag test goes into a small static helper, since it is needed for both buttons on both toolbars and again for the checkbox rule. It compares the masked value with the requested button. Asking it about None would always give true, but no call does that. I do not factor the adding itself into a shared method: that would need a common toolbar type in its signature, and two short blocks are clear enough.

Two comments stop being accurate and have to change with the code. The description at the top says that new and delete go on both toolbars and that checkboxes are limited by permission, while the summary on AddActionButtons says that both instances are added to top and bottom. Both should describe the choice and its default. The point that the toolbars share button instances remains worth keeping, because it still holds whenever both are set to carry the same button.

A test should pin the default first: both buttons on each existing toolbar, new before delete, and the checkbox column decided by permission alone. Next comes the split layout, with exactly one button per toolbar and the column still present above Read. Then New on top with None below should give no delete button and no checkboxes. Finally, a missing toolbar combined with any setting should still be skipped without an error.

@@ -2,8 +2,9 @@
  * Admin pages for roles, which are stored as AccountType entities under the RoleManagement module.
  * The editor page gives the base page no editable placeholder and works through
  * RolePermissionsEditor, refreshing it when the permissions tab is activated. Its only button
- * leads back to the listing. The listing page puts new and delete buttons on both toolbars, limits
- * checkboxes by permission, and opens the editor for clicked rows that carry a key.
+ * leads back to the listing. The listing page puts new and delete buttons on both toolbars unless
+ * a page chooses otherwise for either one, shows checkboxes by permission and only where delete is
+ * offered, and opens the editor for clicked rows that carry a key.
  */
 using System;
 using Core.DBO;
@@ -27,6 +28,18 @@
 
 namespace Core.Web.Admin.Pages.RolePages
 {
+	/// <summary>
+	/// The buttons that a toolbar of the role listing page can carry. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum RoleListingButtons
+	{
+		None = 0,
+		New = 1,
+		Delete = 2,
+		All = New | Delete
+	}
+
 	public class RoleEditorPage : CoreEditorPage<AccountType> 
 	{
 		protected UpdatePanel AccountTypeEditorUpdatePanel;
@@ -74,6 +87,29 @@
 		protected UpdatePanel AccountTypeListingUpdatePanel;
 		protected RoleListing RoleListing;
 
+		private RoleListingButtons topToolbarButtons = RoleListingButtons.All;
+		private RoleListingButtons bottomToolbarButtons = RoleListingButtons.All;
+
+		/// <summary>
+		/// The buttons put on the top toolbar, all of them by default. A value set after
+		/// AddActionButtons has run does not move the buttons.
+		/// </summary>
+		public RoleListingButtons TopToolbarButtons
+		{
+			get { return topToolbarButtons; }
+			set { topToolbarButtons = value; }
+		}
+
+		/// <summary>
+		/// The buttons put on the bottom toolbar, all of them by default. A value set after
+		/// AddActionButtons has run does not move the buttons.
+		/// </summary>
+		public RoleListingButtons BottomToolbarButtons
+		{
+			get { return bottomToolbarButtons; }
+			set { bottomToolbarButtons = value; }
+		}
+
 		protected override ICollectionEditorControl<AccountType> Listing
 		{
 			get
@@ -90,12 +126,14 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			Listing.ShowCheckBoxColumn = (int)PagePermissions > (int)PermissionTypes.Read;
+			// Without a delete button there is nothing to check rows for.
+			Listing.ShowCheckBoxColumn = (int)PagePermissions > (int)PermissionTypes.Read && OffersDelete;
 		}
 
 		/// <summary>
-		/// The same two button instances are added to both the top and the bottom toolbar, and each
-		/// toolbar is skipped if it is null.
+		/// Each toolbar gets the buttons chosen for it in TopToolbarButtons or BottomToolbarButtons,
+		/// and is skipped if it is null. A button chosen for both toolbars is the same instance on
+		/// each of them.
 		/// </summary>
 		protected override void AddActionButtons()
 		{
@@ -106,14 +144,28 @@
 
 			if (TopToolbar != null)
 			{
-				TopToolbar.AddButton(newItemActionButton);
-                TopToolbar.AddButton(deleteActionButton);
+				if (HasButton(TopToolbarButtons, RoleListingButtons.New))
+				{
+					TopToolbar.AddButton(newItemActionButton);
+				}
+
+				if (HasButton(TopToolbarButtons, RoleListingButtons.Delete))
+				{
+					TopToolbar.AddButton(deleteActionButton);
+				}
 			}
 
 			if (BottomToolbar != null)
 			{
-				BottomToolbar.AddButton(newItemActionButton);
-                BottomToolbar.AddButton(deleteActionButton);
+				if (HasButton(BottomToolbarButtons, RoleListingButtons.New))
+				{
+					BottomToolbar.AddButton(newItemActionButton);
+				}
+
+				if (HasButton(BottomToolbarButtons, RoleListingButtons.Delete))
+				{
+					BottomToolbar.AddButton(deleteActionButton);
+				}
 			}
 		}
 
@@ -128,5 +180,19 @@
                 GoToEditorPage(e.Item.PrimaryKeyValue.Value);
             }
         }
+
+        /// <summary>
+        /// Whether either toolbar is set to carry the delete button. Only the settings count, not
+        /// whether the toolbars exist.
+        /// </summary>
+        private bool OffersDelete
+        {
+            get { return HasButton(TopToolbarButtons | BottomToolbarButtons, RoleListingButtons.Delete); }
+        }
+
+        private static bool HasButton(RoleListingButtons buttons, RoleListingButtons button)
+        {
+            return (buttons & button) == button;
+        }
     }
 }
